ExportToFile locks the document and opens a transaction before it reads the selection, and it keeps both while the save dialog waits for the user. It also opens the chosen file before serialization has succeeded, so a failed export can ruin an earlier good one. The document should be held only while the selection is read and turned into XML. The dialog should appear only once that has succeeded, and the chosen file should be touched only when its full content is ready. Failures to lock the document or start the transaction should be logged and printed like other export errors.

ExportToFile does three different jobs inside one nested block. It reads the selection from the document, asks the user for a file name, and writes the XML. LockCurrentDocument comes first, StartTransaction follows, and everything else happens inside both. Only the first job needs the drawing, so the other two hold a lock and a transaction for no benefit.

The dialog is the worst part of this. ShowDialog blocks until the user answers, and the user decides how long that takes. While somebody browses through folders, the transaction stays open and the document stays locked. The command is exporting data at that moment, so nothing in the dialog justifies holding either one.

The second weakness is in the writing. XmlWriter.Create(dlg.FileName) opens the target and empties an existing file at once, and only then does xmlSerializer.Serialize run. If serialization throws, the catch prints the error, but the old content is already gone. What remains is an empty or incomplete file under a name that the user trusted.

Both problems come from the order of the steps, so I want to change the order and not patch each symptom. The export becomes three steps: produce the complete XML in memory, ask for the file name, then write the bytes. ExportToFile keeps its signature and coordinates the steps. ReadSelectionContent owns the lock and the transaction, and AskForTargetFile owns the dialog.

I have to decide where the lock ends. One option is to return the SelectionDescriptor and call GetForSerialize after unlocking. I do not want that, because the descriptor probably comes from live model objects, and I cannot be sure that its normalization or the serializer's property reads work without an open transaction. Today both run inside the transaction, so I keep both there and let only a byte array leave the locked section. That array has no connection to the drawing, so whatever happens to the model while the dialog is open cannot alter it.

For the file itself I consider writing to a temporary file beside the target and swapping it in afterwards. That would also protect against a disk that fills up during the write, but it brings cleanup and replacement rules of its own. A selection descriptor is probably small, so a MemoryStream is enough to remove the main risk, which is a serialization failure after the target has been emptied. A disk error during File.WriteAllBytes can still leave a damaged file, and I accept that limit.

The stored format must not move, because the comment in this method says that other commands read the file back. XmlWriter.Create uses the same default settings for a stream as for a file name, so the XML declaration, the UTF-8 encoding and the byte order mark stay as they are. The serializer is still built from d.GetType(), so the root type does not change either. File.WriteAllBytes creates a missing file and overwrites an existing one, which matches what the writer does with a file name today.

One detail in the memory step matters. The XmlWriter buffers its output, so the stream is complete only after the writer has been disposed. For that reason stream.ToArray() has to come after the inner using block, although still inside the block that owns the stream. Calling it inside the writer's block could return truncated XML without any exception.

Take an existing export that the user picks again, with a selection whose serialization throws. Under the present lines the dialog appears, the file is emptied when the writer is created, the exception follows, and "ERROR" plus the description are printed over a ruined file. Under the new lines the exception leaves ReadSelectionContent before any dialog appears. The same two messages are printed, and the existing file keeps every byte.

Now take a valid selection and a cancelled dialog. At present ShowDialog returns false, nothing is written, and only then are the transaction and the lock released. Afterwards the lock is already gone when the dialog opens, AskForTargetFile returns null, and ExportToFile ends without writing. With no selection, GetSelection(false) gives null, ReadSelectionContent returns null, and the dialog is never shown, which matches the present early return.

Error handling needs care because the catch sits inside the transaction today. An exception from LockCurrentDocument or StartTransaction therefore escapes the method, although the header comment promises that any exception is logged and printed. With the catch around all three steps in ExportToFile, those failures get the same log entry and the same command line messages. An exception from UnlockCurrentDocument is covered as well, and in that case no file is written.

Moving the catch outward also changes when the messages appear. The exception first passes through the transaction's using block and the finally, so PrintMess runs after the document has been unlocked. Printing to the command line probably does not need the lock, but this is worth checking once in a running session. LockCurrentDocument itself stays in front of its try, so a failed lock is still not followed by an unlock.

The dialog keeps its filter, its filter index of 1 and RestoreDirectory, and only an explicit true from ShowDialog counts as a choice. It needs nothing from the instance, so AskForTargetFile can be static. The header comment says that the document is locked for the whole method, which becomes false, so it has to describe the shorter lock and the later file access.

A test should pin down the order above all: unlocking happens before the dialog opens, and the dialog opens only after serialization succeeds. It should also check that a failing serialization leaves an existing target unchanged, that a null selection shows no dialog, and that a cancelled dialog writes nothing. A comparison of the bytes from a file-based writer and a stream-based writer for one descriptor would guard the format. The lock and the dialog need the host application, so those checks are probably manual, while the byte comparison can run without it.

@@ -1,7 +1,8 @@
 /*
  * Registers the ConIxvolix command. It reads the current connection selection, asks the user for a
- * target file and writes the normalized selection there as XML. The document is locked for the
- * whole method and unlocked in finally, and the selection is read inside a transaction. A null
+ * target file and writes the normalized selection there as XML. The document is locked only while
+ * the selection is read and serialized to memory inside a transaction. It is unlocked before the
+ * dialog opens, and the file is not touched until its complete content is ready. A null
  * selection or a cancelled dialog ends the command without output. Any exception is logged and
  * printed to the command line.
  */
@@ -61,17 +62,45 @@
             ExportToFile();
 		}
 
+        /// <summary>
+        /// Reads the selection, asks for the target file and writes it. Only the reading holds the
+        /// document lock.
+        /// </summary>
         internal void ExportToFile()
         {
             ideaLogger.LogDebug($"ExportToFile start.");
 
+            try
+            {
+                byte[] content = ReadSelectionContent();
+                string fileName = content == null ? null : AskForTargetFile();
+                if (fileName != null)
+                {
+                    // WriteAllBytes creates or overwrites the chosen file.
+                    File.WriteAllBytes(fileName, content);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The error is logged and shown but not rethrown. The transaction is closed and
+                // the document is unlocked before this point.
+                ideaLogger.LogError($"Export to file failed with error ", ex);
+
+                AdCAS.UserInteraction.PrintMess("ERROR");
+                AdCAS.UserInteraction.PrintMess(ex.GetDescription());
+            }
+        }
+
+        /// <summary>
+        /// Returns the normalized selection as XML bytes, or null when there is no selection.
+        /// </summary>
+        private byte[] ReadSelectionContent()
+        {
             AsDoc.DocumentManager.LockCurrentDocument();
             try
             {
-            using (AdCAS.TransactionManager.StartTransaction())
-            {
-				try
-				{
+                using (AdCAS.TransactionManager.StartTransaction())
+                {
 					SelectionDescriptor sd;
 					// The reader is disposed as soon as the selection is taken; only the
 					// descriptor is kept.
@@ -82,24 +111,12 @@
 					if (sd == null)
 					{
 						// The finally still runs on this return, so the document is unlocked.
-						return;
+						return null;
 					}
 
-					// Create a new SaveFileDialog object
-					Microsoft.Win32.SaveFileDialog dlg = new Microsoft.Win32.SaveFileDialog();
-
-					// Set filter options and filter index
-					dlg.Filter = "xml files (*.xml)|*.xml|All files (*.*)|*.*";
-					// Index 1 picks the xml filter, the first one in the list. RestoreDirectory
-					// puts the process working directory back after the dialog closes.
-					dlg.FilterIndex = 1;
-					dlg.RestoreDirectory = true;
-
-					// Call the ShowDialog method to show the dialog box.
-					bool? userClickedOK = dlg.ShowDialog();
-					// ShowDialog returns false or null when nothing is chosen, so only an explicit
-					// true writes the file.
-					if (userClickedOK == true)
+					// Serialize to memory while the transaction is still open, so that a failure
+					// here cannot damage an existing file.
+					using (MemoryStream stream = new MemoryStream())
 					{
 						// normalize selection descriptor		
 						var d = sd.GetForSerialize();
@@ -107,29 +124,37 @@
 						// returns. ConIxvolixToProject and ConIxvolixProjectToIOM later read the
 						// file back as SelectionDescriptorSerializable.
 						XmlSerializer xmlSerializer = new XmlSerializer(d.GetType());
-						// XmlWriter.Create creates or overwrites the chosen file. Disposing the
-						// writer after serializing flushes it to disk.
-						using (XmlWriter writer = XmlWriter.Create(dlg.FileName))
+						// Disposing the writer flushes it, so the stream is complete only after
+						// this block.
+						using (XmlWriter writer = XmlWriter.Create(stream))
 						{
 							xmlSerializer.Serialize(writer, d);                            
 						}
+
+						return stream.ToArray();
 					}
-				}
-				catch (Exception ex)
-				{
-					// The error is logged and shown but not rethrown, so the transaction closes
-					// and the finally unlocks the document.
-					ideaLogger.LogError($"Export to file failed with error ", ex);
-
-					AdCAS.UserInteraction.PrintMess("ERROR");
-					AdCAS.UserInteraction.PrintMess(ex.GetDescription());
-				}
-			}
+                }
             }
             finally
             {
                 AsDoc.DocumentManager.UnlockCurrentDocument();
             }
         }
+
+        /// <summary>
+        /// Returns the file name chosen by the user, or null when the dialog is cancelled.
+        /// </summary>
+        private static string AskForTargetFile()
+        {
+            Microsoft.Win32.SaveFileDialog dlg = new Microsoft.Win32.SaveFileDialog();
+            dlg.Filter = "xml files (*.xml)|*.xml|All files (*.*)|*.*";
+            // Index 1 picks the xml filter, the first one in the list. RestoreDirectory puts the
+            // process working directory back after the dialog closes.
+            dlg.FilterIndex = 1;
+            dlg.RestoreDirectory = true;
+
+            // ShowDialog returns false or null when nothing is chosen.
+            return dlg.ShowDialog() == true ? dlg.FileName : null;
+        }
     }
 }
